The octal-to-text converter rejects tokens written with the common "0o" prefix. Input such as "0o110 0o151" returns the "#fFp" error instead of "Hi". Users pasting octal literals from source code should not have to strip the prefix by hand first.

Today each token goes through a negative-sign check, is reversed, and then must match ^[0-7]+$ before its digits are summed. A token such as "0o110" becomes "011o0" when reversed. The 'o' fails the pattern, so the whole call returns "#fFp". The decoder understands plain octal digits only, and the prefix that Python-style code uses for octal literals is treated as garbage.

My plan is to drop a leading "0o" or "0O" from the token just before it is reversed. After that, the existing validation and summing run unchanged. A case-insensitive ordinal StartsWith covers both spellings in one test. I am not loosening the regex to allow an 'o' somewhere, because that would accept malformed tokens like "1o2". Stripping only a true prefix keeps the rule exact. The Length > 2 guard leaves a bare "0o" alone. It then fails the regex and still returns "#fFp", just as it does now.

The prefix is removed after the negative check, so a token like "-0o101" still hits that check first. Its second character is '0', so it returns "#fFn" as before. "0o-5" is not caught by that check because the '-' is not at index 0. After stripping it becomes "-5", which fails the pattern and gives "#fFp". "0o8" also gives "#fFp", because 8 is not an octal digit. Unprefixed tokens never match the StartsWith test, so "110 151 200000" still yields "Hi□" and "-101" still yields "#fFn". The header comment lists what each token may look like, so it needs a sentence about the prefix.

Worked examples. "0o110 0o151" returns "#fFp" now and will give "Hi" (72 and 105). Mixed input "0o110 151" will also give "Hi". Tests should pin down these two, plus "0O110" for the upper-case form, plus bare "0o" and "0o8" still returning "#fFp".

@@ -2,8 +2,9 @@
  * Decodes whitespace-separated octal numbers into characters, treating each value as one UTF-16
  * code unit and concatenating the results. Input is normalized like in the other converters, and
  * each token is reversed and summed in a BigInteger as 8^i-weighted digits. Null or blank input
- * returns "#fFe". A token that is a minus sign followed by an octal digit returns "#fFn", and any
- * other token that is not octal returns "#fFp".
+ * returns "#fFe". A token may carry a "0o" or "0O" prefix, which is dropped before decoding. A
+ * token that is a minus sign followed by an octal digit returns "#fFn", and any other token that
+ * is not octal returns "#fFp".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
                             {
                                 return "#fFn";
                             }
+                        }
+                        // A "0o" or "0O" prefix, as octal literals are written in many languages,
+                        // is dropped; the digits after it are checked and decoded as usual.
+                        if (mystr.Length > 2 && mystr.StartsWith("0o", StringComparison.OrdinalIgnoreCase))
+                        {
+                            mystr = mystr.Substring(2);
                         }
                         mystr = new string(mystr.Reverse().ToArray());
                         if (System.Text.RegularExpressions.Regex.IsMatch(mystr, "^[0-7]+$"))
